ISetup has turned into a grab-bag. Watched folders, parallelism limits, per-window geometry, dose display options, server mode and database connection details all sit in one flat interface. The only grouping is in doc comments. Any class that only needs window positions, or only the database settings, has to depend on the whole contract, and a test fake has to stub every member.

Split the settings into narrower, named contracts that consumers can depend on one at a time. The existing implementation, and every caller that uses the full settings object, must keep working unchanged.

ISetup declares three properties and 29 methods in one block. Its own doc comments already point to natural groups. One comment says the window getters and setters take a window name as key. Another says the dose drawing mode is a plain int. A third says the database settings are read-only and expose the connection string beside its parts. The header comment lists the same groups. But the type system knows none of this: anything that wants GetWindowLeft has to accept an ISetup and so also pulls in GetDbConnectionString, SetIsServer and the folder methods.

The cost is concrete. Take a piece of UI code that only restores a window by calling GetWindowTop("Main") and SetWindowMaximized("Main", true). Today its test double must implement all 32 members, including the two GetFoldersToWatch overloads with their FolderInfo and IRegistryKey types. With a window-only contract the double needs the ten window members and nothing else. Database code has the same issue the other way round: it should not be able to reach the window setters.

I want to keep the member set of ISetup exactly as it is while giving each group its own interface. In C#, an interface that inherits other interfaces exposes their members as its own. So ISetup can inherit a window contract, a display contract and a server contract, and keep only the general settings in its own body. Those are FolderRefreshTimeout, LastExportFolder, Version, the two parallelism getters and the four watched-folder methods.

Setup declares its members as plain public methods, for example public int GetWindowLeft(string _window_name), so it implements them implicitly. An implicit implementation of ISetup automatically satisfies the inherited interfaces. Setup should therefore need no change. What I still have to check is that it has no explicit implementation spelled ISetup.GetWindowLeft. Such a member would no longer match, because the member now belongs to the window contract.

Callers that go through the settings object, such as SetupBL calling Setup.GetWindowTop(_window_name) or Setup.GetDbConnectionString(), resolve inherited interface members through ordinary member lookup. They compile and return the same values.

I considered two alternatives. One is to add new members, or default interface methods, so consumers get narrower accessors. That changes the contract Setup must fulfil and depends on a language version I do not want to assume. The other is to build separate adapter classes over ISetup. That adds runtime wrappers for a problem that is purely about types. Inheritance splits the contract without touching any implementation or behaviour, and no setting is stored or read differently.

Each group stays where it already is in the file, so the change is mostly closing one interface and opening the next at the existing group boundaries. The window group takes over the doc comment that describes window-name keys and becomes the interface's summary. The dose drawing note stays on GetDoseDrawing inside the display group. GetUseAdditionalAbsoluteYAxis is the one member that moves. It currently sits after the database methods, but it is a display option, so it joins the dose drawing and ROI visibility members. IsServer stays with the database details, since both describe how the application connects. The read-only note on the database getters stays as it is, and the header comment is rewritten to describe the general part plus the three inherited contracts.

Some edge cases need care. The new interface names must not collide with existing types in namespace BL, which I still have to check. Nothing should be declared twice: every member lives in exactly one of the four interfaces, so lookup through ISetup is never ambiguous. Code that reflects over typeof(ISetup).GetMethods() would now see only the general members, because reflection on an interface does not flatten inherited interfaces. That is unlikely in settings code, but worth searching for.

A test should pin down the shape rather than behaviour. It should check that ISetup is assignable to each of the three narrower interfaces, and that Setup is assignable to each of them too. It should also check that the members of ISetup together with all its inherited interfaces are the same 32 names and signatures as before. The existing tests that call through ISetup should pass unchanged, since the values and defaults come from Setup and nothing there changes.

@@ -1,14 +1,21 @@
 /*
- * Declares stored application settings: folder refresh timeout, last export folder, parallelism
- * limits, watched folder lists, window geometry for each window name, dose drawing and ROI
- * visibility options, server mode and database connection details.
+ * Declares stored application settings. ISetup holds the general ones: folder refresh timeout,
+ * last export folder, parallelism limits and watched folder lists. It also inherits three narrower
+ * contracts so that a consumer can depend on just the part it reads: IWindowSetup for window
+ * geometry for each window name, IDisplaySetup for dose drawing, ROI visibility and axis options,
+ * and IServerSetup for server mode and database connection details.
  */
 using System.Collections.Generic;
 using BLCommon;
 using DM;
 
 namespace BL {
-    public interface ISetup {
+    /// <summary>
+    /// The full settings contract. Besides the general settings declared here it inherits the
+    /// window, display and server contracts, so every implementation and caller of ISetup keeps
+    /// seeing the same members.
+    /// </summary>
+    public interface ISetup : IWindowSetup, IDisplaySetup, IServerSetup {
         int FolderRefreshTimeout { get; set; }
 
         string LastExportFolder { get; set; }
@@ -26,11 +33,13 @@
         IReadOnlyList<FolderInfo> GetFoldersToWatch(IRegistryKey _key);
         int SetFoldersToWatch(List<FolderInfo> _folders);
         void SetFoldersToWatch(IRegistryKey _key, List<FolderInfo> _folders);
+    }
 
-        /// <summary>
-        /// The window getters and setters take a window name as key, so each window keeps its own
-        /// position, size and maximized state.
-        /// </summary>
+    /// <summary>
+    /// Stored window geometry. The getters and setters take a window name as key, so each window
+    /// keeps its own position, size and maximized state.
+    /// </summary>
+    public interface IWindowSetup {
         int GetWindowLeft(string _window_name);
 
         int GetWindowTop(string _window_name);
@@ -50,7 +59,13 @@
         void SetWindowWidth(string _window_name, int _width);
 
         void SetWindowMaximized(string _window_name, bool _is_maximized);
+    }
 
+    /// <summary>
+    /// Stored display options: the dose drawing mode, ROI visibility and whether an additional
+    /// absolute Y axis is used.
+    /// </summary>
+    public interface IDisplaySetup {
         /// <summary>
         /// The dose drawing mode is stored as a plain int.
         /// </summary>
@@ -62,6 +77,13 @@
 
         void SetROIsVisible(bool _is_visible);
 
+        bool GetUseAdditionalAbsoluteYAxis();
+    }
+
+    /// <summary>
+    /// Stored server mode and database settings.
+    /// </summary>
+    public interface IServerSetup {
         bool GetIsServer();
 
         void SetIsServer(bool _is_server);
@@ -77,7 +99,5 @@
 
         bool GetDoNotShowDbProblemWindow();
         void SetDoNotShowDbProblemWindow(bool _do_not_show);
-
-        bool GetUseAdditionalAbsoluteYAxis();
     }
 }
